PlotCheckItems only follows items that enter through Add or Insert, and never lets go of them. An item that was removed or cleared still raises IsCheckedChanged and, in radio mode, still unchecks the others. An item assigned by index is ignored, and a radio list accepts a second item that is already checked.

Only current items should count, however they arrive or leave. In radio mode an item arriving checked should take the check from the others, raising IsCheckedChanged only if another item held it. Assigning null by index may fail as adding null does.

StreamNames_CollectionChanged reacts to one action only. On Add it hooks sn_PropertyChanged to each new item, and every other action falls through without effect. The comment there admits half of this, that items must enter through Add or Insert to be tracked. It does not mention the other half: nothing in that method ever takes the handler off again. So the set of items the list listens to only grows, while the set of items it contains goes up and down.

The clearest failure is a radio list with A, B and C where A is checked. I remove B and later set B.IsChecked to true. Today B still carries the handler, so the list treats this as one of its own items being checked: A loses its check, IsCheckedChanged fires, and the list of A and C is left with nothing checked. With the handler taken off at removal, setting B.IsChecked reaches nobody here, A stays checked and no event is raised.

Clearing is the same fault with a second effect. If a caller clears the list and adds the same item objects again, each object gets the handler a second time, and one change to IsChecked then raises IsCheckedChanged twice. A third round makes it three. The stale hooks also let a discarded item that someone still holds keep the whole list reachable.

Replacement fails in the opposite direction. Assigning a new item by index produces a Replace action, which the Add test rejects, so the new item is never followed and the displaced one still is. Checking the new item is silent, while checking the old one is not. Handling the old and new items of the change arguments together covers Remove, Replace and Add with the same few lines. Move has to be excluded. It names the same items on both sides, and taking the handler off and putting it back would be pointless and would shift its place among the other listeners of that item.

Reset needs its own answer, because its arguments list no items at all and the collection is already empty by then. I could keep a separate list of followed items, but that is a second copy of the content that has to stay right. Overriding ClearItems is smaller: copy the items, let the base class clear, then take the handler off each copied item. I do the detaching after the base call because ObservableCollection can refuse a change made during its own notification. If it refuses, the items are still in the list and must still be followed.

A tempting shortcut is to drop every hook and attach all current items again after any change. That is short, but it does work proportional to the whole list on each Add, and it moves our handler behind other PropertyChanged listeners on items that were not touched. I prefer to touch only the items that join or leave. An object that sits in the list twice keeps one hook per occurrence, as it has today, and removing one occurrence removes one hook.

The remaining gap is an item that is already checked when it joins a radio list. Checking an item unchecks the others, but only a property change starts that, and an item that arrives checked has changed nothing since it was hooked. With A checked, adding D with IsChecked true leaves both checked and raises no event. Under the new rule D is the only one checked afterwards, and IsCheckedChanged is raised once. The same holds when D is assigned over another item by index.

The event needs care, because code that fills a list with its first item checked gets no IsCheckedChanged from doing so today. The plate and TASC plot view models build their items with only the first one checked, so they probably depend on that silence. I therefore act only if some other item is checked at that moment. Adding a checked A to an empty list, then unchecked B and C, stays silent, and the item properties are not assigned again. Lists that are not in radio mode skip this step entirely and may hold any number of checked items.

For the check itself I pass the joining item to sn_PropertyChanged as though its IsChecked had just changed. That keeps a single place that decides what checking means in radio mode, including the guard flag and the null event args. Copying the loop would give two versions of one rule.

Timing decides where this step belongs. Inside the CollectionChanged handler it would raise IsCheckedChanged while the notification is still going on, and a listener that then altered the list could get an InvalidOperationException if the collection has several subscribers. Bound views would also hear about the check before they knew of the item. Overriding InsertItem and SetItem and doing the step after the base call avoids both. The hooking itself stays in the CollectionChanged handler, so the point at which an added item starts being followed does not move.

Null needs a word. Adding null throws a NullReferenceException at the hook today, after the entry is already in the list, and that stays so. Assigning null by index now reaches the same line and fails the same way, where before it passed unnoticed. Detaching skips null entries, so a list left in that state can still be cleared. I see no reason for a caller to store null, though that still has to be checked.

Tests should pin down that removed, replaced and cleared items no longer raise the event or disturb the others, and that clearing and adding the same objects again gives one event per change. They should also cover an item assigned by index being followed and a move leaving exactly one hook. For radio mode, a second checked arrival must leave only itself checked with one event, and a fill with one checked item must raise none. A list outside radio mode must keep both checks.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of captioned check items and raises one IsCheckedChanged event whenever an item's
- * IsChecked changes. In radio mode, checking an item unchecks all the others, and a guard flag
- * keeps the cascade of property changes from re-entering the handler.
+ * IsChecked changes. Only items currently in the list count; an item that leaves is let go. In
+ * radio mode, checking an item, or putting in one that is already checked, unchecks all the others,
+ * and a guard flag keeps the cascade of property changes from re-entering the handler.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace BelneLia.EDR.Infrastructure.BasicDataTypes
@@ -79,18 +82,61 @@
 
         #endregion
 
+        #region Overrides
+
+        // A joining item is settled after the base call, when the CollectionChanged notification is
+        // over and listeners of IsCheckedChanged are free to alter the list.
+        protected override void InsertItem(int index, PlotCheckItem item)
+        {
+            base.InsertItem(index, item);
+            SettleJoinedItem(item);
+        }
+
+        protected override void SetItem(int index, PlotCheckItem item)
+        {
+            base.SetItem(index, item);
+            SettleJoinedItem(item);
+        }
+
+        protected override void ClearItems()
+        {
+            // The items are copied first because the Reset raised by the base call does not list
+            // them. If the base call refuses the change, they stay tracked.
+            PlotCheckItem[] removed = Items.ToArray();
+            base.ClearItems();
+            Detach(removed);
+        }
+
+        #endregion
+
         public event EventHandler IsCheckedChanged;
 
         void StreamNames_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // A Move lists the same items as old and new, so nothing changes hands. A Reset lists
+            // neither, and ClearItems detaches the handler itself.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.OldItems != null)
+                Detach(e.OldItems);
+
+            if (e.NewItems != null)
             {
-                // Only Add actions attach the item handler, so items must enter through Add or
-                // Insert to be tracked.
-                foreach (var o in e.NewItems)
+                foreach (PlotCheckItem item in e.NewItems)
                 {
-                    ((PlotCheckItem)o).PropertyChanged += sn_PropertyChanged;
+                    item.PropertyChanged += sn_PropertyChanged;
                 }
+            }
+        }
+
+        void Detach(IEnumerable items)
+        {
+            foreach (PlotCheckItem item in items)
+            {
+                // A null entry never got the handler.
+                if (item != null)
+                    item.PropertyChanged -= sn_PropertyChanged;
             }
         }
 
@@ -120,5 +166,14 @@
                     IsCheckedChanged(this, null);
             }
         }
+
+        // In radio mode an item that joins already checked is treated as if it had just been
+        // checked, but only when another item has to give up its check. Filling a list with a single
+        // checked item therefore raises no event.
+        void SettleJoinedItem(PlotCheckItem item)
+        {
+            if (_isRadio && item.IsChecked && Items.Any(other => other != item && other.IsChecked))
+                sn_PropertyChanged(item, new PropertyChangedEventArgs("IsChecked"));
+        }
     }
 }
